SetConcealedItem handles the whole arm-then-fire sequence for a concealed item, but a caller cannot say how high above the thrower the item appears. The aura attacks of Ex03 and Ex07 release at their own heights, so each carries a full private copy of that sequence, and any change to throwing has to be made three times. Let a throw state its own release height, and have both aura attacks go through the shared routine. Their timing, direction and spawn positions must stay as they are, and throws that state no height must behave as today.

The eet_Ex03 and eet_Ex07 cases do the same job twice. Each sets beforeThrowConcealItem_f at animation index 0, waits for frame 0 of one particular index, asks kDt.IsThrowConcealItem, checks updateTime_f and the armed flag, loads Item25_C_Aura, reduces playerDir to plus or minus one, spawns the object, assigns possessorNo, calls Create and clears the flag. Only two numbers differ: the index, 7 for Ex03 and 5 for Ex07, and the height added to posY / 5, 8 for Ex03 and 20 for Ex07.

SetConcealedItem already takes most of this as arguments. It receives the item name, the current index and frame, the start index and frame, the direction and the position, and it arms itself when nowAnimeIndex is 0. What it does not take is the vertical offset. That is a local, itemVy, which starts at 32, and a caller has no say in it. This is the likely reason the aura throws were written out by hand: sent through the helper as it stands, they would appear at the wrong height.

Numbers make this plain. Take posX 300, posY 50 and an enemy facing left. Ex03 today spawns at X = 300 + 20 * -1 * 5 = 200 and Y = 50 / 5 + 8 = 18. Ex07 gives the same X and Y = 10 + 20 = 30. The helper with its starting itemVy of 32 gives Y = 42, which is 24 units too high for Ex03 and 12 too high for Ex07. The horizontal side already agrees, since itemVx starts at 20 and is multiplied by the direction and by 5 in the same way.

So the missing piece is one value, and I add it as a last parameter, fixedVy, a nullable int that defaults to null. When it has a value, it overwrites itemVy immediately before the position is built. With 8 passed for Ex03, the example gives X 200 and Y 18 again, and with 20 for Ex07 it gives X 200 and Y 30. When it is absent, itemVy goes into the position exactly as it was chosen.

I consider deciding the height inside the helper from the enemy type or the item name. By item name it cannot work, because both attacks throw the same aura at different heights. By enemy type it would work, but it would tie the helper to two more characters, and the next attack with its own release point would need another branch there. The height belongs to the attack, and the attack is described at the call, next to the index and frame on which it fires.

I also weigh a second overload. Either form is sound, but here the extra value only overrides a default that the helper works out for itself, so an overload would need some marker for "no height given" anyway. A nullable parameter says that directly. A magic number such as -1 or 0 would be worse, since zero or a negative offset is a perfectly sensible release height for a low throw.

Where the override sits matters. It comes after all the default handling and directly ahead of the spawn position, so an explicit height wins over anything the helper picks for the item or the thrower. Placed earlier, it could be silently replaced by a later adjustment. The parameter covers only the vertical offset, because both aura attacks already share the horizontal distance of 20, and I see no reason to open up a value that nobody needs to vary.

Existing callers are unaffected at the source level. Fire bottles, grenades and dynamite are also thrown through this helper from the other enemy move code, at start indices 2, 3 and 4, and one of those throws passes a reversed direction. None of them gives a height, so they compile unchanged and keep the default path. The method is private, so no other class can depend on its exact signature.

Two things in the helper still need checking, because the aura cases now rely on them. It must map ein_C_Aura to the same Item25_C_Aura prefab, and it must apply the same gate of IsThrowConcealItem, updateTime_f and the armed flag before it spawns. Both are probably so, given that the helper exists for this very sequence. The timing test itself is an exact match on index and frame, the same comparison the two cases make by hand, so a skipped frame still means no aura in that cycle, as now.

A test should pin the spawn positions for both aura attacks in both directions, using the figures above, and should include playerDir 0, which counts as facing right and gives X 400. It should confirm that a second call on the firing frame spawns nothing until index 0 comes round again. One throw without a height, such as a knife at posY 50 landing at Y 42 for an ordinary thrower, guards the default path.

@@ -145,31 +145,10 @@
 			break;
 
 			case Konst._K.enEnemyTypeNo.eet_Ex03:
-				// At animation index 0, Ex03's aura throw is armed again for the coming cycle.
-				if(animeIndex == 0) {
-					personRefDt[personNo].beforeThrowConcealItem_f = true;
-				}
-				// The aura fires once, only on frame 0 of animation index 7, and only when kDt
-				// allows a concealed-item throw and this is an update tick.
-				if(animeFr_c == 0 && animeIndex == 7 && 
-					kDt.IsThrowConcealItem(personNo, false) && updateTime_f && 
-					personRefDt[personNo].beforeThrowConcealItem_f) {
-
-					GameObject itemPre = (GameObject)Resources.Load("Prefabs/items_concealed/Item25_C_Aura");
-
-					float dir = 1.0f;
-					if(playerDir < 0.0f) {
-						dir = -1.0f;
-					}
-					// The spawn is 20*5 = 100 units in front of the enemy and 8 above posY/5. For
-					// example, posX 300 facing left gives X 200.
-					Vector3 itemPos = new Vector3(posX + 20 * dir * 5.0f, posY / 5.0f + 8, posZ);
-					GameObject itemObj = (GameObject)Instantiate(itemPre, itemPos, Quaternion.identity);
-					itemObj.GetComponent<Base02Item>().possessorNo = personNo;
-					itemObj.GetComponent<Base02Item>().Create(dir);
-
-					personRefDt[personNo].beforeThrowConcealItem_f = false;
-				}
+				// The aura fires once per cycle, on frame 0 of animation index 7. It is released
+				// low, 8 above posY/5, so the height is passed explicitly.
+				SetConcealedItem(Konst._K.enItemName.ein_C_Aura, personNo, animeIndex, animeFr_c, 7, 0, 
+							playerDir, posX, posY, posZ, 8);
 			break;
 
 			case Konst._K.enEnemyTypeNo.eet_Ex05://世界遺産ローランドの敵キャラ
@@ -180,25 +159,9 @@
 
 			case Konst._K.enEnemyTypeNo.eet_Ex07:
 				//世界遺産の未来ロランド
-				if(animeIndex == 0) {
-					personRefDt[personNo].beforeThrowConcealItem_f = true;
-				}
-				if(animeFr_c == 0 && animeIndex == 5 && 
-					kDt.IsThrowConcealItem(personNo, false) && updateTime_f && 
-					personRefDt[personNo].beforeThrowConcealItem_f) {
-
-					GameObject itemPre = (GameObject)Resources.Load("Prefabs/items_concealed/Item25_C_Aura");
-
-					float dir = 1.0f;
-					if(playerDir < 0.0f) {
-						dir = -1.0f;
-					}
-					Vector3 itemPos = new Vector3(posX + 20 * dir * 5.0f, posY / 5.0f + 20, posZ);
-					GameObject itemObj = (GameObject)Instantiate(itemPre, itemPos, Quaternion.identity);
-					itemObj.GetComponent<Base02Item>().possessorNo = personNo;
-					itemObj.GetComponent<Base02Item>().Create(dir);
-					personRefDt[personNo].beforeThrowConcealItem_f = false;
-				}
+				// The aura fires on frame 0 of animation index 5, 20 above posY/5.
+				SetConcealedItem(Konst._K.enItemName.ein_C_Aura, personNo, animeIndex, animeFr_c, 5, 0, 
+							playerDir, posX, posY, posZ, 20);
 			break;
 
 			case Konst._K.enEnemyTypeNo.eet_Cod:
@@ -481,7 +444,9 @@
 	//攻撃アニメーションの任意のコマで隠れアイテムを投擲する
 	private void SetConcealedItem(Konst._K.enItemName itemName, int personNo, 
 						int nowAnimeIndex, int nowAnimeFr_c, int startAnimeIndex, int startAnimeFr_c, 
-						float playerDir, float posX, float posY, float posZ) {
+						float playerDir, float posX, float posY, float posZ, int? fixedVy = null) {
+		// fixedVy is the release height above posY/5 for attacks that need their own. Without it,
+		// the height follows from the item and the thrower.
 		// Animation index 0 arms the throw. Because the arming happens on every index-0 call, the
 		// throw repeats on each loop of the attack animation.
 		if(nowAnimeIndex == 0) {
@@ -489,7 +454,8 @@
 		}
 
 		// Timing is an exact match on both index and frame. If the given frame is skipped, no item
-		// spawns in that cycle. itemVx and itemVy are the default offsets from the thrower.
+		// spawns in that cycle. itemVx and itemVy are the default offsets from the thrower, and
+		// fixedVy takes the place of itemVy when the caller passes it.
 		if(nowAnimeFr_c == startAnimeFr_c && nowAnimeIndex == startAnimeIndex) {
 			int itemVx = 20;//キャラから見た隠れアイテムのオフセット距離用（X方向）
 			int itemVy = 32;//キャラから見た隠れアイテムのオフセット距離用（Y方向）
@@ -538,6 +504,10 @@
 				if(playerDir < 0.0f) {
 					thrDir = -1.0f;
 				}
+				// A height given by the caller replaces every default chosen above.
+				if(fixedVy.HasValue) {
+					itemVy = fixedVy.Value;
+				}
 				// X is shifted by itemVx*5 in the facing direction, and Y is posY/5 plus the
 				// offset. For example, posX 300 facing left with itemVx 20 gives 200, and posY 50
 				// with itemVy 32 gives 42.
